The demo window reports everything through one status line, so each new report wipes out the one before it. A notice that arrives right after an optics capture hides the captured exposure, distance and mean. Two template extractions in a row leave no way to compare their ROIs. A cancellation looks the same as the previous cancellation. The demo should keep a visible, time-stamped record of dialog results, cancellations and notices, newest first and bounded in size, that the user can clear. The status line should still show the latest report.

Today the app has three writers to the single `status` TextBlock: the `NoticeMessage` listener, the optics button's click handler and the extract button's click handler. Each one assigns `status.Text` outright, so the text only ever holds the last thing that happened. The header comment says exactly that: each dialog's result, or its cancellation, is written to the status text. For a demo whose purpose is to exercise these dialogs, losing the previous result is a real gap. You cannot capture optics twice and compare, and a stray notice overwrites a result the user has not read yet.

Take an example. The user confirms the optics dialog and it returns a value with exposure 5000, distance 100 and target mean 128. The status then reads "曝光 5000, 距离 100, 目标均值 128". If a `NoticeMessage.Info("x")` is dispatched next, the status becomes "Info: x" and the optics figures are gone for good. With the history in place, the status still ends as "Info: x". The list then holds two rows, something like "12:00:05 Info: x" above "12:00:01 曝光 5000, 距离 100, 目标均值 128".

I want one place through which every report flows. A local function `Report(string text)` inside `OnFrameworkInitializationCompleted` fits the file's style. Everything here is wired up as locals and lambdas in that one method, and a local function can capture `status` and the new collection without adding fields or a view model. `Report` sets `status.Text` as before, so the status line behaves exactly as it does now. It also inserts a time-stamped copy at index 0 of an `ObservableCollection<string>`. Inserting at the front puts the newest entry on top, which is what someone glancing at a demo window expects.

I could write a small view model with a collection and a clear command, in the spirit of `TitleBarViewModel`. That is too much machinery for a demo entry point, and it would spread the demo across more types for no gain. An `ObservableCollection` bound to a `ListBox` through `ItemsSource` needs nothing beyond `System.Collections.ObjectModel`, a standard-library namespace that needs one new using. `FluentTheme` is constructed without arguments, which points to Avalonia 11, where `ItemsSource` is the right property on `ListBox`.

The list must not grow without limit over a long session, because notices can arrive at any rate. I cap it with a private constant `MaxHistory` of 100 on `App`. After each insert, a `while` loop removes the last item until the count is at most the cap. A `while` rather than an `if` keeps the invariant even if the constant is ever lowered. In practice at most one entry is dropped per report, since only one is added. The 101st report removes the oldest entry, and the list stays at 100.

The three writers change mechanically. The notice listener calls `Report($"{n.Level}: {n.Text}")`, so its text is the same as today. The two click handlers keep their pattern matches and their exact strings, "光学检测: 取消" and "模板提取: 取消" included. The conditional expression just becomes the argument to `Report` instead of the right side of an assignment. The handlers stay expression-bodied async lambdas. Because `Report` returns void, the lambda is still an async void event handler, the same as it is now. The comments above those handlers still hold. The one about the preset 16 x 16 ROI giving 256 bytes stays accurate because the tray and its ROI are untouched.

Clearing the history is a separate button labelled "清除记录", placed with the others. It only empties the collection. I deliberately leave `status.Text` alone, so the latest report stays visible after a clear, and I say so in a comment next to the handler. Clearing is not itself a report, so it does not go through `Report`. If it did, the list would never end up empty.

The layout needs to change to make room. The window content is currently one `WrapPanel` holding the buttons and the status. I move that panel into a `topBar` local, add the clear button before `status`, and dock it to the top of a new `DockPanel` with `DockPanel.SetDock(topBar, Dock.Top)`. The `ListBox` goes last, so `LastChildFill` gives it the remaining space. The outer margin of 16 moves to the `DockPanel`, and the top bar gets a small bottom margin to separate it from the list. The window height goes from 240 to 400 so the list shows several rows by default. The width stays at 640 and the title stays "Torbelio.Controls.Common". The buttons keep their order, their labels and their commands.

Threading is the one edge I want to state plainly rather than solve. The notice listener already writes `status.Text` straight from the subscription, so the present code assumes `MessageDispatcher.Current` delivers on the UI thread, or at least that nobody dispatches from elsewhere in this demo. `Report` makes the same assumption about the collection that the code already makes about the TextBlock. I do not add marshalling, because that would change behaviour the task does not ask about. It is probably fine here, since every dispatch in this demo comes from UI commands.

The exit and login listeners do not report. `SystemOperationMessage` shuts the app down, so logging it would never be seen. `LoginResultMessage` goes to `titleBar.OnLoggedIn`, and I would have to guess at its members to format it. The header comment needs an update, since its last sentence now tells only half the story. It should say that each result, cancellation or notice also lands in a history list, newest first and bounded, which a button clears.

A test, or a careful manual check, should pin down a few things. A cancelled optics dialog yields exactly "光学检测: 取消" in the status and a time-stamped row with that text at the top of the list. Two reports in sequence appear in reverse order. After 101 reports the list holds 100 rows and the first report is gone. Pressing the clear button empties the list but leaves the status text as it was.

@@ -4,9 +4,11 @@
  * MessageDispatcher.Current for notices, exit requests and login results, and SignInStub answers
  * each login request with a successful Operator login. The optics dialog captures through
  * SyntheticCamera, and the extract dialog edits a generated tray image. Each dialog's result, or
- * its cancellation, is written to the status text.
+ * its cancellation, and each notice is written to the status text and also added, time-stamped and
+ * newest first, to a bounded history list below the buttons, which a clear button empties.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +32,9 @@
 
 public class App : Application
 {
+    // The most entries the history list keeps; older ones fall off the end.
+    private const int MaxHistory = 100;
+
     public override void Initialize()
     {
         Styles.Add(new FluentTheme());
@@ -44,6 +49,17 @@
         var desktop = (IClassicDesktopStyleApplicationLifetime)ApplicationLifetime!;
         var titleBar = new TitleBarViewModel();
         var status = new TextBlock();
+        // Every report also goes into a history list, newest first, so a notice no longer hides
+        // the dialog result that came before it.
+        var history = new ObservableCollection<string>();
+        var historyList = new ListBox { ItemsSource = history };
+        void Report(string text)
+        {
+            status.Text = text;
+            history.Insert(0, $"{DateTime.Now:HH:mm:ss} {text}");
+            while (history.Count > MaxHistory)
+                history.RemoveAt(history.Count - 1);
+        }
         var optics = new OpticalDetectWindowFactory(new OpticalDetectViewModel(new SyntheticCamera()),
             () => new OpticalDetectWindow());
         var extract = new TemplateExtractWindowFactory(new TemplateExtractViewModel(), () => new TemplateExtractWindow());
@@ -56,7 +72,7 @@
 
         var dispatcher = MessageDispatcher.Current;
         // A notice shows as its level name and text, so NoticeMessage.Info("x") shows "Info: x".
-        dispatcher.Listen<NoticeMessage>().Subscribe(n => status.Text = $"{n.Level}: {n.Text}");
+        dispatcher.Listen<NoticeMessage>().Subscribe(n => Report($"{n.Level}: {n.Text}"));
         // Any SystemOperationMessage shuts the app down whatever its Operation; Exit is the only
         // value.
         dispatcher.Listen<SystemOperationMessage>().Subscribe(_ => desktop.Shutdown());
@@ -69,29 +85,40 @@
         var opticsButton = new Button { Content = "光学检测" };
         // Opens optics for camera 1 with exposure 5000, distance 100 and target mean 128; a null
         // result reads as cancelled.
-        opticsButton.Click += async (_, _) => status.Text = await optics.ShowOpticsAsync(1, 5000, 100, 128) is { } m
+        opticsButton.Click += async (_, _) => Report(await optics.ShowOpticsAsync(1, 5000, 100, 128) is { } m
             ? $"曝光 {m.ExposureTime}, 距离 {m.Distance}, 目标均值 {m.TargetMean}"
-            : "光学检测: 取消";
+            : "光学检测: 取消");
         var extractButton = new Button { Content = "模板提取" };
         // Only a result that carries a Template is reported; the preset 16 x 16 ROI would give 256
         // bytes.
-        extractButton.Click += async (_, _) => status.Text = await extract.ShowDialogAsync(tray) is { Template: { } t } r
+        extractButton.Click += async (_, _) => Report(await extract.ShowDialogAsync(tray) is { Template: { } t } r
             ? $"模板 ({r.RoiX}, {r.RoiY}) {r.RoiWidth} x {r.RoiHeight}: {t.Length} 字节"
-            : "模板提取: 取消";
+            : "模板提取: 取消");
+        var clearButton = new Button { Content = "清除记录" };
+        // Empties the history only; the status text keeps the latest report.
+        clearButton.Click += (_, _) => history.Clear();
 
+        var topBar = new WrapPanel
+        {
+            Margin = new Thickness(0, 0, 0, 8),
+            Children =
+            {
+                new Button { Content = "登录", Command = titleBar.RequestLoginCommand },
+                new Button { Content = "帮助", Command = titleBar.HelpCommand },
+                new Button { Content = "退出", Command = titleBar.ExitCommand },
+                opticsButton, extractButton, clearButton, status
+            }
+        };
+        DockPanel.SetDock(topBar, Dock.Top);
+
+        // The buttons sit on top and the history list fills the rest of the window.
         desktop.MainWindow = new Window
         {
-            Title = "Torbelio.Controls.Common", Width = 640, Height = 240,
-            Content = new WrapPanel
+            Title = "Torbelio.Controls.Common", Width = 640, Height = 400,
+            Content = new DockPanel
             {
                 Margin = new Thickness(16),
-                Children =
-                {
-                    new Button { Content = "登录", Command = titleBar.RequestLoginCommand },
-                    new Button { Content = "帮助", Command = titleBar.HelpCommand },
-                    new Button { Content = "退出", Command = titleBar.ExitCommand },
-                    opticsButton, extractButton, status
-                }
+                Children = { topBar, historyList }
             }
         };
         base.OnFrameworkInitializationCompleted();
